The Reynolds-McCormick scattering model breaks down at two ordinary parameter limits. With g_value 0, meaning plain isotropic scattering, the phase function, its cumulative form and its inverse all yield NaN. With alpha 0 the first two are NaN and the inverse ignores its argument. Both limits are finite and should be supported, with values extremely close to zero treated as zero. At alpha 0, inverting with g_value ±1 should raise the existing invalid g_value error. Rounding must never push a sampled cosθ outside -1 to 1. Other parameter values should behave as today.

The model's three functions share one normalization built from num2 = (1+g)^2α and num3 = (1-g)^2α. IntegralFunction and PhaseFunction divide by num2 - num3, and IntegralInverse uses that same difference in d and then divides by 2g at the end. The difference vanishes when g is 0 and also when alpha is 0, because both powers become 1. The formulas have perfectly good limits there, but floating point only sees a zero divided by a zero.

Take alpha 0.5 and g_value 0. In IntegralFunction num4 is 1/0, which is infinity, and num5 - 1/num2 is 1 - 1, so the result is NaN for every x. PhaseFunction has g as a factor of num4's numerator, so it computes 0/0 and is NaN as well. In IntegralInverse d is 0, d2 is 1, and the return value is (1 + 0 - 1)/0, again NaN. The existing summary even admits that g = 0 gives 0/0.

The effect is worst in sampling. GenerateTheta assigns the inverse straight to cosTheta, so the sine and the returned angle become NaN too, and no exception points at the cause. Any direction built from that angle is probably NaN in all components. Isotropic scattering is the simplest setting someone would try, so it should work.

Alpha 0 fails differently. With g_value 0.5, num4 in IntegralFunction is 0.75 raised to no power at all, in effect 1/0, multiplied by a bracket that is zero, so it is NaN; PhaseFunction is 0/0 again. In IntegralInverse d is 0, so y drops out of the expression entirely and every draw leads to the same result. That is arguably nastier than NaN, since a constant angle can look like a plausible number.

Both limits can be worked out on paper. As g goes to 0 the density becomes constant over -1 to 1, so it is 1/2, its cumulative form is (x+1)/2 and the inverse is 2y-1. As alpha goes to 0, with s = 1+g²-2gx, the power law turns into a logarithm: the cumulative form is ln((1+g)²/s) divided by ln((1+g)²/(1-g)²), and its derivative is 2g divided by s times that same logarithm. Solving for s gives (1+g)² times the exponential of minus y times the logarithm.

I check this with alpha 0 and g_value 0.5. The logarithm is ln 9, about 2.197. For y = 0.5, s is 2.25/3 = 0.75, and x is (1.25 - 0.75)/1 = 0.5. Going back, IntegralFunction(0.5) is ln 3 / ln 9 = 0.5, as it should be, and PhaseFunction(0.5) is about 0.607. For g_value 0, IntegralInverse(0.25) becomes -0.5 and IntegralFunction(-0.5) returns 0.25.

Comparing against exactly zero is not enough. For tiny nonzero g the inverse subtracts nearly equal numbers and divides by 2g, so rounding of about 1E-16 is magnified by 1/(2g). Using the limit instead costs an error of roughly the size of g. The two are comparable around 1E-08, so I use that as the tolerance for both parameters. Values of g_value or alpha that are smaller but not zero therefore get slightly different numbers from today, which is the intended trade.

One alternative is to nudge a zero g_value to a small number in the constructor. I reject it because both fields are public and can be assigned later, and because a nudge silently alters what a reader of the field sees. Deciding inside each function keeps the answer right whenever the fields change. A series expansion around zero would be more accurate near the tolerance, but it brings in more terms and more room for error than this model needs.

The order of the checks matters when both parameters are zero. The logarithmic inverse still divides by 2g, and its normalizing logarithm is zero at g = 0, so the isotropic test has to come first. I place the checks just ahead of the troublesome divisions in each function, so ordinary parameters continue into the same expressions as before. When both values are small yet above the tolerance, the difference of powers still loses digits; I accept that, since the result stays usable.

At g_value ±1 the logarithm is infinite. The summary says the inverse throws when the product of the powers is near zero, but with alpha exactly 0 zero to the power 0 counts as 1, so that protection does not trigger there. I raise the same exception with the same text when the logarithm is infinite. A caller with that exact combination gets an error where a meaningless number came out earlier, and that matches how the function treats those g values otherwise.

The last piece is the range of the sampled cosine. NextDouble can return 0, where the inverse should be exactly -1, but with g near 1E-07 the magnified rounding can land a little below it. Math.Sqrt of a negative number and Math.Acos outside its domain both give NaN. I limit the value in GenerateTheta and not in IntegralInverse, because anyone calling the inverse directly with a y beyond 0 to 1 should keep getting the extrapolated value.

Tests should pin the isotropic values for several x and y, the round trip between the cumulative form and its inverse at alpha 0 for positive and negative g_value, and the endpoints -1 and 1. A numerical derivative of IntegralFunction should agree with PhaseFunction in each regime. I would also compare values just either side of the tolerance to catch a visible jump, assert the exception for alpha 0 with g_value 1 and -1, and check that a Random returning 0 yields a finite angle for a small g_value.

@@ -14,6 +14,11 @@
 	{
 		public double alpha;
 		public double g_value;
+		/// <summary>
+		/// Below this magnitude g_value or alpha is treated as 0. The general formulas divide by
+		/// differences that vanish with either of them, so the limit is used there instead.
+		/// </summary>
+		private const double limitTolerance = 1E-08;
 		public ReynoldsMcCormick(double alpha, double g_value, int maxNumScatterSteps = 100)
 		{
 			this.alpha = alpha;
@@ -52,8 +57,9 @@
 		}
 		/// <summary>
 		/// Solves y = K·(w - (1+g)^-2α) for w, with d = 1/K, then x = (1+g² - w^(-1/α))/(2g). y=0
-		/// gives -1 and y=1 gives 1. It throws when (1+g)^2α(1-g)^2α is near zero, as at g = ±1; g
-		/// = 0 gives 0/0.
+		/// gives -1 and y=1 gives 1. It throws when (1+g)^2α(1-g)^2α is near zero, as at g = ±1.
+		/// For g near 0 the result is 2y-1. For α near 0 it solves
+		/// y = ln((1+g)²/s)/ln((1+g)²/(1-g)²) for s = 1+g²-2gx, and throws at g = ±1 as well.
 		/// </summary>
 		public double IntegralInverse(double y)
 		{
@@ -64,6 +70,20 @@
 			{
 				throw new Exception("Invalid g_value in Reynonolds McComick function");
 			}
+			if (this.IsIsotropic())
+			{
+				return 2.0 * y - 1.0;
+			}
+			if (this.IsLogarithmic())
+			{
+				double range = this.LogarithmicRange();
+				if (double.IsInfinity(range))
+				{
+					throw new Exception("Invalid g_value in Reynonolds McComick function");
+				}
+				double s = (1.0 + this.g_value) * (1.0 + this.g_value) * Math.Exp(-y * range);
+				return (1.0 + this.g_value * this.g_value - s) / (2.0 * this.g_value);
+			}
 			double d = (num2 - num3) / (num2 * num3);
 			double d2 = Math.Pow(d * y + 1.0 / num2, -1.0 / this.alpha);
 			return (1.0 + this.g_value * this.g_value - d2) / (2.0 * this.g_value);
@@ -73,6 +93,15 @@
 			double num = 2.0 * this.alpha;
 			double num2 = Math.Pow(1.0 + this.g_value, num);
 			double num3 = Math.Pow(1.0 - this.g_value, num);
+			if (this.IsIsotropic())
+			{
+				return 0.5 * (x + 1.0);
+			}
+			if (this.IsLogarithmic())
+			{
+				double s = 1.0 + this.g_value * this.g_value - 2.0 * this.g_value * x;
+				return Math.Log((1.0 + this.g_value) * (1.0 + this.g_value) / s) / this.LogarithmicRange();
+			}
 			double num4 = num2 * num3 / (num2 - num3);
 			double num5 = Math.Pow(1.0 + this.g_value * this.g_value - 2.0 * this.g_value * x, -this.alpha);
 			return num4 * (num5 - 1.0 / num2);
@@ -86,9 +115,35 @@
 			double num = 2.0 * this.alpha;
 			double num2 = Math.Pow(1.0 + this.g_value, num);
 			double num3 = Math.Pow(1.0 - this.g_value, num);
+			if (this.IsIsotropic())
+			{
+				return 0.5;
+			}
+			if (this.IsLogarithmic())
+			{
+				double s = 1.0 + this.g_value * this.g_value - 2.0 * this.g_value * x;
+				return 2.0 * this.g_value / (s * this.LogarithmicRange());
+			}
 			double num4 = 2.0 * this.alpha * this.g_value * num2 * num3 / (num2 - num3);
 			double num5 = Math.Pow(1.0 + this.g_value * this.g_value - 2.0 * this.g_value * x, -this.alpha - 1.0);
 			return num4 * num5;
+		}
+		// Has to be tested before IsLogarithmic, whose formulas still divide by g_value.
+		private bool IsIsotropic()
+		{
+			return Math.Abs(this.g_value) < limitTolerance;
+		}
+		private bool IsLogarithmic()
+		{
+			return Math.Abs(this.alpha) < limitTolerance;
+		}
+		/// <summary>
+		/// Returns ln((1+g)²/(1-g)²), the normalization for alpha near 0. It is infinite at g = ±1.
+		/// </summary>
+		private double LogarithmicRange()
+		{
+			double num = (1.0 + this.g_value) / (1.0 - this.g_value);
+			return Math.Log(num * num);
 		}
 		public double GeneratePhi(Random random)
 		{
@@ -98,7 +153,8 @@
 		public double GenerateTheta(Random random, ref double cosTheta, ref double sinTheta)
 		{
 			double num = random.NextDouble();
-			cosTheta = this.IntegralInverse(num);
+			// Rounding can carry the inverse slightly past ±1, where Sqrt and Acos give NaN.
+			cosTheta = Math.Max(-1.0, Math.Min(1.0, this.IntegralInverse(num)));
 			sinTheta = Math.Sqrt(1.0 - cosTheta * cosTheta);
 			return Math.Acos(cosTheta);
 		}
